When a subscription link request arrives without an absolute Referer header, the external, webcal and webcals links are built from the address of the request itself. Behind a reverse proxy that is the internal address, so a calendar client cannot subscribe, even though the proxy announces the public one in X-Forwarded-Host, -Proto and -Port. In that case the links should use the forwarded values, each piece optional and unusable values ignored, with the first entry counting in a list. An absolute Referer still wins, and requests without forwarded headers must get the links they get today.

The address of the external links is settled in the Referer class. With an absolute Referer header it takes host, port and scheme from there. Otherwise it takes request.Host.Host, the port from the Host header or a default, and request.Scheme. Nothing in that second branch looks at forwarded headers, and GetWebCalendarLinkData calls new Referer(m_request) with the request alone. ForwardedHeaderData, meanwhile, reads all three X-Forwarded headers and offers them as raw strings, so the knowledge is at hand but never reaches the place that decides.

The consequence depends on the deployment. If a proxy terminates TLS and talks plain HTTP to the application, the fallback sees the inner leg: the internal host name, the internal port and http. Browsers usually send a Referer, but referrer policies, API clients and scripts can leave it out. Those callers then receive a link that looks fine and resolves nowhere useful. The scheme matters too, because the webcals variant exists only for https, so it goes missing when the scheme is taken from the inner leg.

Take a request with no Referer, scheme http, Host backend:5000, X-Forwarded-Host calendar and X-Forwarded-Proto https. Today the result is Host backend, Port 5000 and Scheme http, so the external link points at the backend and no webcals link appears. With the new fallback, Scheme becomes https, Host becomes calendar and Port becomes 443, since neither forwarded header names a port and the scheme is https. The webcal and webcals variants follow from that address without further work.

I keep the Referer header in first place. Putting forwarded values ahead of it would change links for any proxied browser that works now with a Referer that differs from them, and the Referer is the address the user actually had open, which may differ from what an inner proxy reports. The forwarded data therefore only replaces pieces of the fallback. When no forwarded header is present, all three parsed values are null and each expression ends at the same request value as before.

One detail of that equivalence deserves care. The current default port tests request.IsHttps, while the new one tests the resolved Scheme with EqualsIC. For an ordinary request both ask whether the scheme is https regardless of case, so 443 and 80 come out as before. The switch is necessary because IsHttps describes the inner leg: with a forwarded https and a plain inner connection it would choose 80 and produce an https link on the wrong port.

The three headers cannot be treated as all or nothing. A proxy may pass the Host header through untouched and only add X-Forwarded-Proto. Then Host stays the request's own, Scheme is https, and the port is the one in the Host header or 443. If only X-Forwarded-Port arrives, it overrides the port in the Host header while host and scheme stay. Resolving each piece separately covers these setups without special cases.

There is one dependency between the pieces. The port in the request's Host header belongs to that host, so once a forwarded host takes over, the inner port must not leak into the result. Otherwise the example above would end as calendar on port 5000. That is why the request port is considered only when there is no forwarded host, and why the fallback then goes straight from the forwarded port to the scheme default.

X-Forwarded-Host can itself carry a port, as in calendar:8443. Appending another port to that string would yield a broken authority, so it has to be split. HostString already does this for the request's own host, including bracketed IPv6 addresses, and it comes from the same ASP.NET Core namespace. If both that port and X-Forwarded-Port exist, I prefer the one in the host: it is what the client addressed, whereas the separate header may only describe a proxy's listening port.

Several proxies in a row append to these headers, which gives comma-separated lists, and a repeated header turns into the same shape when its values are converted to a string. By convention the first entry is closest to the client, so that is the one to use. A value such as https, http therefore counts as https. Without the split, the scheme would be the whole text and match nothing, and the host would be unusable.

Bad values should not turn a working request into a failure. Only http and https are accepted as scheme, lowered in case. A port must be plain digits from 1 to 65535. The host must pass Uri.CheckHostName, which also rejects an empty one. Anything else is treated as absent, so the next source decides. For example, X-Forwarded-Port 70000 on a request to backend:5000 still gives 5000.

The parsing belongs in ForwardedHeaderData, because that type already owns the headers, and Referer should choose between addresses and not know about header syntax. I leave ForwardedHost, ForwardedProtocol, ForwardedPort and IsEmpty as they are, since other code may read the raw text. The parsed values sit beside them as Host, Port and Scheme. An alternative is the framework's forwarded headers middleware, which would rewrite the request itself, but that is a host-wide setting with effects far beyond these links.

Referer gains a constructor that takes the forwarded data, and the builder passes m_forwardedHeaderData to it. The existing one-argument constructor stays and obtains the data through GetForwardedHeaderData, which simply returns a new ForwardedHeaderData for the request. Anyone creating a Referer that way also gets the new fallback, which is the consistent outcome. WebCalendarController creates its LinkBuilder from Request and Url, and that call needs no change. The comments that name the request as the only fallback have to be corrected along with the code.

Tests should pin the order first: an absolute Referer with forwarded headers present still gives the Referer's address. Next come the full forwarded case, scheme only, port only, a host with its own port against a different X-Forwarded-Port, a list, and an invalid port. A request with neither Referer nor forwarded headers must keep its present links; WebCalendarRouteTests already has a profile named server-ohne-Referer, which probably exercises that path. It is worth checking whether the deployment already runs the middleware, since it would probably consume the host and scheme headers before this code sees them.

@@ -2,8 +2,10 @@
  * Builds the subscription links for a web calendar profile. It makes a relative link to the Export
  * action and an absolute one whose scheme, host and port come from Referer. UriBuilder then
  * derives webcal and, for https, webcals variants by changing only the scheme. ForwardedHeaderData
- * reads a request's X-Forwarded-Host, -Proto and -Port headers.
+ * reads a request's X-Forwarded-Host, -Proto and -Port headers and parses the public address out
+ * of them; Referer falls back to that address when the request has no absolute Referer header.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Jalbeno.ApiServer.WebCalendar;
@@ -29,9 +31,10 @@
         WebCalendarProfile calendarProfile,
         WebCalendarSettings webCalendarSettings)
     {
-        // Host, port and scheme come from an absolute Referer header, else from this request, so
-        // the external links point at the address the caller saw.
-        var referer = new Referer(m_request);
+        // Host, port and scheme come from an absolute Referer header, else from the X-Forwarded
+        // headers, else from this request, so the external links point at the address the caller
+        // saw.
+        var referer = new Referer(m_request, m_forwardedHeaderData);
 
         // Without a protocol, Action returns a path-only URL.
         var internalLink = m_urlHelper.Action("Export", "WebCalendar", new { id = calendarProfile.Id, text = "basic.ics" });
@@ -81,9 +84,14 @@
     public string Scheme { get; set; }
 
     public Referer(HttpRequest request)
+        : this(request, request.GetForwardedHeaderData())
     {
-        // Only an absolute referer is used; a relative, empty or missing header falls back to
-        // the host, port and scheme of this request.
+    }
+
+    public Referer(HttpRequest request, ForwardedHeaderData forwardedHeaderData)
+    {
+        // Only an absolute referer is used; with a relative, empty or missing header, each of
+        // host, port and scheme falls back to its forwarded value and then to this request.
         if (Uri.TryCreate(request.Headers.Referer, UriKind.RelativeOrAbsolute, out var refererUri) && refererUri.IsAbsoluteUri)
         {
             Host = refererUri.Host;
@@ -92,11 +100,14 @@
         }
         else
         {
-            Host = request.Host.Host;
-            // With no port in the Host header, the scheme default is assumed: 443 for HTTPS, 80
+            Scheme = forwardedHeaderData.Scheme ?? request.Scheme;
+            Host = forwardedHeaderData.Host ?? request.Host.Host;
+            // The port in the Host header belongs to that host, so it does not count once a
+            // forwarded host takes its place.
+            var requestPort = forwardedHeaderData.Host is null ? request.Host.Port : null;
+            // With no port given anywhere, the scheme default is assumed: 443 for HTTPS, 80
             // otherwise.
-            Port = request.Host.Port ?? (request.IsHttps ? 443 : 80);
-            Scheme = request.Scheme;
+            Port = forwardedHeaderData.Port ?? requestPort ?? (Scheme.EqualsIC("https") ? 443 : 80);
         }
     }
 }
@@ -108,6 +119,17 @@
         ForwardedHost = request.Headers["X-Forwarded-Host"];
         ForwardedProtocol = request.Headers["X-Forwarded-Proto"];
         ForwardedPort = request.Headers["X-Forwarded-Port"];
+
+        Scheme = ParseScheme(GetFirstEntry(ForwardedProtocol));
+        Port = ParsePort(GetFirstEntry(ForwardedPort));
+
+        // X-Forwarded-Host may carry a port of its own, which then wins over X-Forwarded-Port.
+        var host = new HostString(GetFirstEntry(ForwardedHost));
+        if (Uri.CheckHostName(host.Host) != UriHostNameType.Unknown)
+        {
+            Host = host.Host;
+            Port = ValidPortOrNull(host.Port) ?? Port;
+        }
     }
 
     public string ForwardedHost { get; }
@@ -117,7 +139,41 @@
     public string ForwardedPort { get; }
 
     /// <summary>
+    /// Forwarded host without port, or null when it is missing or not a valid host name.
+    /// </summary>
+    public string Host { get; }
+
+    /// <summary>
+    /// Forwarded port, or null when it is missing or not a valid port number.
+    /// </summary>
+    public int? Port { get; }
+
+    /// <summary>
+    /// "http" or "https", or null when the forwarded protocol is missing or anything else.
+    /// </summary>
+    public string Scheme { get; }
+
+    /// <summary>
     /// True only when none of the three headers has a value.
     /// </summary>
     public bool IsEmpty => string.IsNullOrEmpty(ForwardedHost) && string.IsNullOrEmpty(ForwardedProtocol) && string.IsNullOrEmpty(ForwardedPort);
+
+    // Several proxies, or a repeated header, give a comma-separated list; its first entry is the
+    // one closest to the client.
+    private static string GetFirstEntry(string headerValue) => headerValue?.Split(',')[0].Trim();
+
+    private static string ParseScheme(string value)
+    {
+        var scheme = value?.ToLowerInvariant();
+        return scheme is "http" or "https" ? scheme : null;
+    }
+
+    private static int? ParsePort(string value)
+    {
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            ? ValidPortOrNull(port)
+            : null;
+    }
+
+    private static int? ValidPortOrNull(int? port) => port is > 0 and <= 65535 ? port : null;
 }
